Finishing that the print driver already wrote into a job header survives even when the request asks for none. A document sent with folding, stapling or punching switched on still carries those settings after the user has chosen no finishing, because an unrequested finishing is simply skipped. Callers should be able to choose, separately for folding, stapling and punching, that an unrequested finishing is explicitly switched off in the header. Switching folding off should also put the sheets per set back to 1. Callers that choose nothing must get exactly today's result, and binding stays as it is.

The gap sits in the three guards. ApplyStapling and ApplyFolding return as soon as they receive their None value, and ApplyPunching only does its work when the value differs from Punching.None. None therefore means "say nothing about this finishing", and no modification is registered for it. If the incoming header already carries a block for that finishing, nothing here touches it, so the driver's choice wins over the request's.

What makes this awkward is that the class already knows how to say "off". Both the folding map and the stapling map pair their None value with the option string NONE, yet the guards stop None before any lookup happens, so those entries never get used. Punching is similar: an empty position and hole text is sent as NONE, but Punching.None never gets that far. The vocabulary is there; what is missing is a way for a caller to ask for it.

I don't want to drop the guards outright. That would change the output for every job without finishing, and some printers may not like a block for a unit they do not have. HeaderModificationFactory builds this group with just the delivery configuration and the request, and that call has to keep producing what it produces now. So the new behaviour has to be opt-in.

A single boolean would be the smallest switch, but it is too coarse. A caller may know that a device staples and folds but has no punch unit, and then wants NONE for the first two and silence about the third. A flags enum, HpFinishingReset, expresses that in one argument, with None for today's behaviour and All for the case where everything should follow the request. Three separate booleans would do the same job, but a call with three bare true or false values reads badly and is easy to get in the wrong order.

I also consider reading the choice from the delivery configuration, since the constructor already receives it. That would mean a new member on IDeliveryConfiguration, and with it every implementation and probably stored settings as well. Passing the choice to the constructor keeps the matter in this class and leaves whoever builds the group free to decide later where the value comes from.

For the constructor I prefer an overload to an optional parameter. The two-argument form stays a real constructor and forwards with HpFinishingReset.None, so existing calls compile unchanged and anything that looks up that signature still finds it. The three-argument form stores the value in a readonly field before anything else happens. That order matters, because the finishing methods run from inside the constructor and would otherwise see the field's default of None.

Take folding with Folding.None and a header that holds a FOLDING block with V_IN_TOP. Under the present lines ApplyFolding returns at once, no modification is registered, and the V_IN_TOP block stays. With HpFinishingReset.Folding passed in, the guard lets the value through, the lookup yields NONE, and a FOLDING replacement with option NONE and boundary SET is registered. With HpFinishingReset.Stapling alone, folding still returns early, because the flag for its own kind is not set.

The SHEETSPERSET line needs a deliberate decision. Once Folding.None gets past the guard it reaches that statement too, and since it is not Folding_DoublePage it writes "1". I think that is right: a header prepared for a double-page fold may carry a larger number, and leaving it in place would be half a reset. The comment above the statement speaks of every other non-None folding, which stops being accurate, so it has to say that a reset None gets "1" as well.

Punching needs only its condition widened. For Punching.None the position and the hole suffix are both empty, so the concatenated text is empty and the existing conditional turns it into NONE. Compare Punching.TopBoth, which gives LEFT_3PT_US both now and afterwards, whether or not the punching flag is set. The flag only ever matters for the None value; a finishing that the request does ask for takes the same path as before. I extend the comment there so that nobody later mistakes the None path for an accident.

Binding stays out of it. There is no option string for switching binding off, and inventing one would mean sending a value I have no basis for. The enum's documentation says so, because otherwise a reader might wonder why All covers three kinds of finishing and not four.

One thing still has to be checked: what ReplaceProcessingGroupByType does when the header has no matching block. It probably adds the replacement, in which case a reset writes a NONE block into headers that never mentioned that finishing. For a device that understands the block that should be harmless, and it is another reason to let the caller choose kind by kind. I state it in terms of writing NONE, not merely of replacing an existing block, so the documentation does not promise too little.

Tests should pin the compatibility side first: the two-argument constructor and the three-argument one with HpFinishingReset.None must yield the same modifications for a request with no finishing. Then each flag on its own should add only its own NONE group, with folding also setting SHEETSPERSET to "1", and All should add all three in the existing order of folding, stapling and punching. A last case should ask for Stapling.Left with the stapling flag set and confirm that the requested staple comes out and not NONE.

@@ -14,6 +14,37 @@
 using Contracts;
 namespace JobModifier
 {
+	/// <summary>
+	/// Names the finishing kinds for which NONE is written to the header when the request does not
+	/// ask for them. A kind that is not named keeps whatever the header already holds. Binding has
+	/// no member, because no option string is known that switches it off.
+	/// </summary>
+	[Flags]
+	public enum HpFinishingReset
+	{
+		/// <summary>
+		/// Unrequested finishing is left as the header has it.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Unrequested folding is switched off and SHEETSPERSET is set to "1".
+		/// </summary>
+		Folding = 1,
+
+		/// <summary>
+		/// Unrequested stapling is switched off.
+		/// </summary>
+		Stapling = 2,
+
+		/// <summary>
+		/// Unrequested punching is switched off.
+		/// </summary>
+		Punching = 4,
+
+		All = Folding | Stapling | Punching
+	}
+
 	public class HpPjlModifications : IHeaderModificationGroup
 	{
 		public List<HeaderModification> Modifications { get; }
@@ -22,6 +53,8 @@
 
 		public string StopDoingModificationsAfterThis { get; }
 
+		private readonly HpFinishingReset finishingReset;
+
 		/// <summary>
 		/// Two folding values share V_IN_TOP. A value missing from this map gets no PROCESSING
 		/// block but still gets SHEETSPERSET.
@@ -41,6 +74,7 @@
 				"V_IN_TOP"
 			},
 			{
+				// Looked up only when finishingReset names Folding.
 				Folding.None,
 				"NONE"
 			}
@@ -69,6 +103,7 @@
 				"TOP_2PT"
 			},
 			{
+				// Looked up only when finishingReset names Stapling.
 				Stapling.None,
 				"NONE"
 			}
@@ -89,8 +124,22 @@
 			}
 		}.ToImmutableDictionary();
 
+		/// <summary>
+		/// Leaves finishing that the request does not ask for as the header has it.
+		/// </summary>
 		public HpPjlModifications(IDeliveryConfiguration deliveryConfiguration, PrintRequest request)
-		{
+			: this(deliveryConfiguration, request, HpFinishingReset.None)
+		{
+		}
+
+		/// <summary>
+		/// Writes NONE for each finishing kind that finishingReset names and that the request does
+		/// not ask for. Finishing that the request does ask for is not affected by it.
+		/// </summary>
+		public HpPjlModifications(IDeliveryConfiguration deliveryConfiguration, PrintRequest request, HpFinishingReset finishingReset)
+		{
+			// Set first, because the Apply methods called below read it.
+			this.finishingReset = finishingReset;
 			Modifications = new List<HeaderModification>();
 			string userName = request.User.UserName;
 			// The raw name is passed here because ReplaceQuotedValue strips quotes and control
@@ -138,9 +187,14 @@
 			return string.Join("\n", "@PJL SET PROCESSINGACTION=APPEND", "@PJL SET PROCESSINGTYPE=\"" + targetProcessingType + "\"", "@PJL SET PROCESSINGOPTION=\"" + newProcessingOption + "\"", "@PJL SET PROCESSINGBOUNDARY=" + newProcessingBoundary);
 		}
 
+		private bool IsReset(HpFinishingReset kind)
+		{
+			return (finishingReset & kind) != HpFinishingReset.None;
+		}
+
 		private void ApplyStapling(Stapling stapling)
 		{
-			if (stapling == Stapling.None)
+			if (stapling == Stapling.None && !IsReset(HpFinishingReset.Stapling))
 			{
 				return;
 			}
@@ -152,7 +206,7 @@
 
 		private void ApplyFolding(Folding folding)
 		{
-			if (folding == Folding.None)
+			if (folding == Folding.None && !IsReset(HpFinishingReset.Folding))
 			{
 				return;
 			}
@@ -160,7 +214,8 @@
 			{
 				Modifications.ReplaceProcessingGroupByType(CreateMultilinePattern("FOLDING"), CreateMultilineReplacement("FOLDING", value, "SET"));
 			}
-			// Folding_DoublePage sets SHEETSPERSET to "5"; every other non-None folding sets "1".
+			// Folding_DoublePage sets SHEETSPERSET to "5"; every other folding sets "1", and so does
+			// None when it is reset.
 			Modifications.ReplaceQuotedValue("SHEETSPERSET", (folding == Folding.Folding_DoublePage) ? "5" : "1");
 		}
 
@@ -174,11 +229,11 @@
 
 		private void ApplyPunching(Punching punching)
 		{
-			if (punching != Punching.None)
+			if (punching != Punching.None || IsReset(HpFinishingReset.Punching))
 			{
 				// The position and the hole suffix are concatenated: TopBoth gives LEFT + _3PT_US
 				// = LEFT_3PT_US. A value that neither switch knows gives empty text, which is sent
-				// as NONE.
+				// as NONE. Punching.None gives empty text too, so a reset also sends NONE.
 				string text = GetPunchingPosition(punching) + GetPunchingHoles(punching);
 				Modifications.ReplaceProcessingGroupByType(CreateMultilinePattern("PUNCH"), CreateMultilineReplacement("PUNCH", (text != string.Empty) ? text : "NONE"));
 			}
